The memory list always shows language names taken from the language entry's `Name`. For Chinese UI users that is a Chinese name. The language entries also carry an English name and a native name (for example "Deutsch"), but nothing in the memory list can show either of them. Users who work across many languages, or who share screens with colleagues on other UI languages, need a way to pick which name the list shows. That choice should cover the language list and the source and target filter labels. Leaving it unset must keep today's output exactly.

GetMemorysByPage fills three kinds of language text on each returned memory. LanguageList collects the distinct names of every source and target language in the memory's groups. com_src holds the name of the source-language filter when one was given. com_tgt holds the name of the target filter when only a target filter was given. All four lookups have the same shape: find the TB_LanguageM whose No matches in the static _languangList, then take `?.Name`. So a language entry's `Name` is the only text that ever reaches a memory.

TB_LanguageM carries more than that. Its ENName and NativeName fields are set alongside Name, so the data for other displays is already loaded and simply unused. A Chinese UI user who wants to see "German" or "Deutsch" instead of "德语" has no way to ask for it. Outside zh-CN, Name probably already holds the English name, so the only extra choice there is the native one. Under zh-CN both alternatives are currently out of reach.

I want one switch that chooses which of the three names the memory list shows, with the current behaviour as the default. I'll model it as a small enum nested in the class, with the values Localized, English and Native, plus a static property of that type that starts at Localized. Nesting the enum keeps it out of the namespace, where another type of the same name could clash.

The property is static for two reasons. First, the data it selects from, _languangList, is itself static and shared by every instance, so the display choice should be shared the same way. Second, callers work against IMemory and probably create MemoryService instances freely. An instance setting would have to be repeated on every new instance and could not be reached through the interface anyway. A static property can be set once, for example when the user changes a preference, and every later page load follows it.

For the mapping itself I'll add a public static helper that takes a TB_LanguageM and returns the name for the current style. Localized returns Name. English returns ENName. Native returns NativeName. Both alternatives fall back to Name when their field is null or empty, so a language with a missing native name still shows something readable instead of vanishing from LanguageList. A null language gives null, which keeps the existing rule that a number missing from _languangList yields no name and adds nothing to LanguageList.

I considered a helper that takes the language number and does the Find itself. That would be tidier at the call sites, but SrcLangNo, TgtLangNo, SrcLang and TgtLangs are compared against No with `==`, and I have not confirmed that they all have the same numeric type as No. A parameter of one fixed type could fail to accept some of them. Leaving the Find where it is and passing its result to the helper keeps each comparison exactly as it compiles now and moves only the name selection.

Each call site changes from `_languangList.Find(...)?.Name` to a helper call wrapped around the same Find. That covers the src and tgt lookups inside the group loop, and the com_src and com_tgt assignments after it. The Language list of MemoryLanguage pairs stores only numbers, so it is untouched. The domain text is a separate feature with its own culture handling, and it stays as it is.

One edge case is deduplication. LanguageList is deduplicated with Contains on the display string, so the dedup follows whatever text is shown. If two different language numbers share the same native or English name, they collapse into one entry under that style, just as two languages sharing a Name collapse today. I'll state this in the comment at the lookup so nobody is surprised when a list gets shorter after switching style.

Another edge case is timing. The style is read while GetMemorysByPage builds each memory. Memories already returned keep the names they were given, so a UI that changes the setting has to reload the page to see the new names. That fits how the list is already fetched page by page, and I'll say "at the time of the call" in the method's new summary.

Here is a concrete case. Suppose _languangList holds No 1 with Name "中文", ENName "Chinese", NativeName "中文", and No 3 with Name "德语", ENName "German", NativeName "Deutsch". Take a memory with one group 1→3, and a search with SrcLang 0 and TgtLangs 3. Today LanguageList becomes ["中文", "德语"] and com_tgt becomes "德语". With the style left at Localized, the output is identical. With English, the output is ["Chinese", "German"] and com_tgt is "German". With Native, it is ["中文", "Deutsch"] and "Deutsch". If No 3 had an empty NativeName, Native would fall back to "德语".

A second case is a group whose TgtLangNo is not in _languangList at all. Find returns null today, so the name is null and is skipped. The helper returns null for a null entry, so the name is still skipped under every style.

Nothing outside GetMemorysByPage needs to change for the feature to work. GetDefaultMemoryOld reaches the new behaviour through its call to GetMemorysByPage. The header comment currently says only that language names are looked up by number in _languangList, so I'll extend it to name the style choice and its Localized default. I'll also replace the "Find returns null" comment inside the loop so it describes the helper rather than a bare `?.Name`. The existing comment about com_src and com_tgt stays accurate about which filter sets which field, and I'll add that both names follow the chosen style.

A test should pin several things. With the default style, LanguageList, com_src and com_tgt must match today's values for a fixed _languangList, including the deduplication and the first-seen order. English and Native must return ENName and NativeName respectively. Each must fall back to Name when its field is empty. An unknown language number must give no entry under every style. The helper must return null for a null argument. Because the property is static, tests that set it need to restore Localized afterwards, or they will leak into other tests.

@@ -5,7 +5,8 @@
  * account and company key. It then fills each returned memory's language names, language pairs and
  * domain text. Domain text comes from GetDomainString, which reads _domain1 and _domainList as
  * filled by GetDomain1, so GetDomain1 has to run before domain names can resolve. Language names
- * are looked up by number in the static _languangList.
+ * are looked up by number in the static _languangList and shown in the style chosen by
+ * LanguageNameStyle: the localized Name by default, or the English or the native name.
  */
 using Drarinia.Client.Basic.Basic;
 using Drarinia.Client.Common.Base;
@@ -69,6 +70,10 @@
             return new TbMemory();
         }
 
+        /// <summary>
+        /// Returns one page of the account's memories. Language names in each memory's
+        /// LanguageList, com_src and com_tgt follow LanguageNameStyle at the time of the call.
+        /// </summary>
         public ListTbMemory GetMemorysByPage(SpellMemorySearch memorySearch, out long pageCount)
         {
             ListTbMemory result = new ListTbMemory();
@@ -131,10 +136,12 @@
 
                         foreach (TB_MemoryGroup mlang in mlangList)
                         {
-                            // Find returns null when a language number is not in _languangList,
-                            // and then the name is null and is not added to LanguageList.
-                            string src = _languangList.Find(o => o.No == mlang.SrcLangNo)?.Name;
-                            string tgt = _languangList.Find(o => o.No == mlang.TgtLangNo)?.Name;
+                            // Names follow LanguageNameStyle. Find returns null when a language
+                            // number is not in _languangList, and then the name is null and is not
+                            // added to LanguageList. Duplicates are judged by the shown name, so
+                            // two languages sharing a name in the chosen style give one entry.
+                            string src = GetLanguageDisplayName(_languangList.Find(o => o.No == mlang.SrcLangNo));
+                            string tgt = GetLanguageDisplayName(_languangList.Find(o => o.No == mlang.TgtLangNo));
 
                             if (src != null && !item.Memory.LanguageList.Contains(src))
                                 item.Memory.LanguageList.Add(src);
@@ -147,11 +154,12 @@
                     }
 
                     // com_src is set only when a source-language filter was given; com_tgt is set
-                    // only when there is no source filter and a target filter was given.
+                    // only when there is no source filter and a target filter was given. Both
+                    // names follow LanguageNameStyle, like LanguageList.
                     if (memorySearch.SrcLang != 0)
-                        item.Memory.com_src = _languangList.Find(o => o.No == memorySearch.SrcLang)?.Name;
+                        item.Memory.com_src = GetLanguageDisplayName(_languangList.Find(o => o.No == memorySearch.SrcLang));
                     else if (memorySearch.TgtLangs != 0)
-                        item.Memory.com_tgt = _languangList.Find(o => o.No == memorySearch.TgtLangs)?.Name;
+                        item.Memory.com_tgt = GetLanguageDisplayName(_languangList.Find(o => o.No == memorySearch.TgtLangs));
                     else if (item.Memory.MeName.Equals("默认记忆库"))
                     { }
                 }
@@ -278,6 +286,32 @@
 
             return domain2;
         }
+
+        /// <summary>
+        /// Chooses which of a language's names the memory list shows.
+        /// </summary>
+        public enum LanguageNameDisplay
+        {
+            /// <summary>
+            /// Name, as loaded into _languangList for the current culture.
+            /// </summary>
+            Localized = 0,
+            /// <summary>
+            /// ENName, whatever the current culture is.
+            /// </summary>
+            English = 1,
+            /// <summary>
+            /// NativeName, the language's name in that language itself.
+            /// </summary>
+            Native = 2
+        }
+
+        /// <summary>
+        /// Chooses which name of each language GetMemorysByPage puts into LanguageList, com_src
+        /// and com_tgt. It is shared by every instance, like _languangList, and defaults to
+        /// Localized, which shows Name as before.
+        /// </summary>
+        public static LanguageNameDisplay LanguageNameStyle { get; set; } = LanguageNameDisplay.Localized;
 
         /// <summary>
         /// This list is shared by every instance and is searched by No; while it is empty, every
@@ -325,6 +359,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the given language in the style chosen by LanguageNameStyle, or
+        /// null when language is null. The English and native styles fall back to Name when their
+        /// own name is missing, so a language never disappears from the list for lack of one.
+        /// </summary>
+        public static string GetLanguageDisplayName(TB_LanguageM language)
+        {
+            if (language == null)
+                return null;
+
+            switch (LanguageNameStyle)
+            {
+                case LanguageNameDisplay.English:
+                    return string.IsNullOrEmpty(language.ENName) ? language.Name : language.ENName;
+                case LanguageNameDisplay.Native:
+                    return string.IsNullOrEmpty(language.NativeName) ? language.Name : language.NativeName;
+                default:
+                    return language.Name;
+            }
+        }
+
         string url = ConfigurationManager.AppSettings["newApiUrl"];
 
         /// <summary>
